The "before address verification" event fires for every address, whatever settings are saved with it, and those settings can hold nothing. An integration that only concerns some addresses, say those outside one country, still runs on all of them and has to sort them out itself.

Let the event's settings restrict it by the value of one address field, either to the listed values or to everything except them. Events with no restriction set, including settings already saved, must keep firing exactly as now. Setting the restriction from code is enough; no editing screen is needed yet.

EventFired has a body of one statement, return true. It receives a dictionary of values and a persistedSettings object and reads neither. The settings type, BeforeAddressVerifiSetting, has only an empty constructor, so even if EventFired did look at the settings there would be nothing to find. The two gaps belong together: the decision point exists and the settings slot exists, but nothing connects them.

The cost falls on whoever builds an integration on this event. Address verification is a step where the useful rules are usually partial: foreign addresses only, one state only, addresses with no postal code yet. Today the event answers true for all of them, so each integration has to start with its own test and bail out. EventFired returns a bool, which probably means the wizard already treats false as "do not run", though the calling side still has to be checked on that point.

I want a filter that is small enough to understand at a glance: one field name, a list of values, and a switch that turns the list from "only these" into "all but these". The switch matters because "not domestic" is a natural rule here, and without it someone would have to list every other country. Several combined conditions would be more powerful, but that is a rule engine, and nothing in this class suggests one is needed.

The alternative is a fixed property such as a country list with the comparison written against a named member of Address. That reads more directly, but it settles on one field for everybody and ties the event to the exact shape of the business object. System.ComponentModel is already imported, and TypeDescriptor can look a property up by name, ignoring case, and return its value. That keeps the choice of field in the settings, where it belongs, at the price of a name that is only checked at run time.

That price needs a deliberate answer. If the address has no property of the given name, PassesFilter returns true, so the event fires as it does now. The opposite choice would let a typo silently switch an integration off, and an integration that never runs is harder to notice than one that runs too often. I put this in the comment on the method, because it is the kind of decision a later reader would otherwise question.

The next question is which value in the dictionary is the address. I do not know a fixed key for it, and guessing one would make the filter quietly useless if the guess were wrong. ActingObjectType already states the type this event works on, so I test each value with IsInstanceOfType and ignore the keys. A null value in the dictionary is simply not an instance and is passed over.

There may be more than one address in the values, for instance a sender and a recipient. Dictionary order is not something to lean on, so "the first address decides" would be fragile. I let the event fire as soon as any address passes the filter, which gives the same answer in any order. If no address is present at all, the filter has nothing to judge and the result stays true, which is also what happens when Values is null.

Taking concrete inputs, suppose the settings name the field Country, list US, and exclude the listed values, and suppose Address exposes such a property. For an address whose Country is "us", the present body returns true. Under the new one the comparison ignores case, the value counts as listed, listed and ExcludeListed are both true, and so PassesFilter gives false; with no other address in the values, EventFired returns false. For an address with Country "CA" the value is not listed, the two flags differ, and the result is true, the same as today.

Empty fields deserve a thought as well. Convert.ToString turns a null property value into an empty string, so an entry of string.Empty in the list matches an address whose field has not been filled in. That makes the "no postal code yet" rule possible without another option. Converting with the invariant culture keeps numeric or date fields from comparing differently on machines with different regional settings. I do not trim, so a value padded with spaces does not match its unpadded form.

Existing behaviour is the firm constraint. The container registers this class as an IEvent under the name "beforeAddressVerificaion20150313", so whatever resolves it there must keep getting an event that fires unconditionally until someone asks for less. That is why the first check returns true when the settings are null, are some other type, or carry no usable filter. A field name without any values counts as no filter, because "only these" with an empty list would block everything, which nobody means to ask for.

Saved settings are the other half of that constraint. BeforeAddressVerifiSetting is marked Serializable, and instances stored so far contain no members. A runtime formatter can object when a stored object lacks a field the type now declares, so the three fields carry OptionalField, which needs the System.Runtime.Serialization namespace. That kind of formatter also skips the constructor, so the list may come back as null; the FieldValues getter creates it on demand instead of relying on construction. An old instance therefore loads with no field name, an empty list and a false switch, and that is precisely the state in which the event always fires.

I leave the editing side alone. ControlForEditing returns null, and a control would need its own view and whatever contract the wizard expects from it, which is a separate piece of work. The consequence is that the filter can only be set in code on the settings object for now, and I say so in the comment there so nobody hunts for a screen that does not exist.

Several comments become false or incomplete and have to move with the code. The header says the settings have no members and that EventFired returns true for all input; the EventFired summary says neither argument is read; the settings summary says every instance is equivalent. The remark on SettingType about renaming also needs widening, since the settings type is now named in EventFired and PassesFilter too.

Tests should fix the unrestricted cases first: null settings, a fresh settings object, a field name with no values, and null Values each give true. Then a listed and an unlisted address with the switch in both positions, a difference in case, an unfilled field matched by an empty entry, an unknown field name, values holding no address, and two addresses of which only one passes, tried in both insertion orders. A last test should load a settings object stored before these members existed, using whichever serializer the wizard actually uses, and confirm that the event still fires.

@@ -1,12 +1,15 @@
 /*
  * Publishes the point before address verification as a wizard event through constant IEvent
  * members. It is filed under "Shipping Advanced" / "Before", acts on the Address business object,
- * and declares BeforeAddressVerifiSetting, serializable and with no members, as its settings type.
- * The constructor stores four injected services, and EventFired returns true for all input.
+ * and declares the serializable BeforeAddressVerifiSetting as its settings type. The settings can
+ * name an address field and a list of values to filter on; EventFired applies that filter, and
+ * returns true for all input when none is set. The constructor stores four injected services.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Resources;
 using Microsoft.Practices.Prism.Events;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The class name is spelled BeforeAddressVerificaion, and any code referring to the type must
-    /// use that spelling.
+    /// use that spelling. The event fires for every address unless its settings carry an address
+    /// filter.
     /// </summary>
     public class BeforeAddressVerificaion : IEvent
     {
@@ -54,6 +58,24 @@
         }
 
         #endregion
+        #region Address Filter
+
+        /// <summary>
+        /// Compares one address with the filter. An address without the named property passes, so a
+        /// misspelled field name leaves the event firing rather than silencing it.
+        /// </summary>
+        private static bool PassesFilter(object address, BeforeAddressVerifiSetting setting)
+        {
+            PropertyDescriptor field = TypeDescriptor.GetProperties(address).Find(setting.FieldName, true);
+            if (field == null)
+                return true;
+
+            string text = Convert.ToString(field.GetValue(address), CultureInfo.InvariantCulture);
+            bool listed = setting.FieldValues.Exists(v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
+            return listed != setting.ExcludeListed;
+        }
+
+        #endregion
         #region IEvent Members
 
         public string Group
@@ -82,7 +104,7 @@
         }
         /// <summary>
         /// Returns null; with ControlForEditingRequired returning false, the event provides no
-        /// editing control.
+        /// editing control. The address filter is therefore set in code on the settings object.
         /// </summary>
         public Type ControlForEditing
         {
@@ -99,11 +121,25 @@
         }
 
         /// <summary>
-        /// Neither argument is read, so null Values or null settings still produce true.
+        /// Returns true unless the settings carry a filter and Values holds at least one Address, none
+        /// of which passes it. Addresses are found by type, whatever key they are stored under.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddressVerifiSetting setting = persistedSettings as BeforeAddressVerifiSetting;
+            if (setting == null || !setting.HasFilter || Values == null)
+                return true;
+
+            bool addressFound = false;
+            foreach (object value in Values.Values)
+            {
+                if (!ActingObjectType.IsInstanceOfType(value))
+                    continue;
+                if (PassesFilter(value, setting))
+                    return true;
+                addressFound = true;
+            }
+            return !addressFound;
         }
 
         /// <summary>
@@ -116,7 +152,8 @@
         }
         /// <summary>
         /// Refers to BeforeAddressVerifiSetting, a name that does not follow the class name, so
-        /// renaming either type means updating this typeof.
+        /// renaming either type means updating this typeof. EventFired and PassesFilter name the
+        /// settings type as well.
         /// </summary>
         public Type SettingType
         {
@@ -125,12 +162,55 @@
         #endregion
     }
     /// <summary>
-    /// Empty serializable settings: every instance is equivalent, and nothing beyond the type is
-    /// stored.
+    /// Serializable settings holding an optional address filter. The fields are marked optional so
+    /// that settings stored without them still load, and then mean "no filter".
     /// </summary>
     [Serializable]
     public class BeforeAddressVerifiSetting
     {
+        [OptionalField]
+        private string _FieldName;
+        [OptionalField]
+        private List<string> _FieldValues;
+        [OptionalField]
+        private bool _ExcludeListed;
+
         public BeforeAddressVerifiSetting() { }
+
+        /// <summary>
+        /// Name of the Address property to compare, in any letter case.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _FieldName; }
+            set { _FieldName = value; }
+        }
+
+        /// <summary>
+        /// Values to look for, in any letter case; an empty string matches a field that is not set.
+        /// Never null, even when a formatter has skipped the constructor.
+        /// </summary>
+        public List<string> FieldValues
+        {
+            get { return _FieldValues ?? (_FieldValues = new List<string>()); }
+            set { _FieldValues = value; }
+        }
+
+        /// <summary>
+        /// False to fire only for the listed values, true to fire for all but the listed values.
+        /// </summary>
+        public bool ExcludeListed
+        {
+            get { return _ExcludeListed; }
+            set { _ExcludeListed = value; }
+        }
+
+        /// <summary>
+        /// A filter needs both a field name and at least one value.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(FieldName) && FieldValues.Count > 0; }
+        }
     }
 }
